Acting on several selected applications gives up too early and says too little. One entry that cannot be started keeps the later ones from launching, an entry without a recorded file is skipped silently, and a failed removal or ElteTro Enabled change is undone without a word. Every selected application should get its own launch attempt, except that those needing the runtime are not tried once its connection is lost. Both launch commands should show the wait cursor while working. Users should be told which applications did not start and why, and why a removal or flag change failed. Removal should delete exactly the entries confirmed.

The commands that act on a selection share one weakness: they are written as if every entry succeeds. I start with the two launch handlers. Each has a single try around its whole loop, and the only exception it catches is AomApplicationException. Whatever goes wrong with one entry therefore decides the fate of all the entries after it.

The ordinary launch shows this best. An entry with ElteTroEnabled off goes to Process.Start, and a path that no longer exists makes that call throw a Win32Exception. Nothing in the handler catches it, so it leaves the loop and the handler. The line that puts the cursor back to Cursors.Default comes after the catch, so it is not reached either.

Take three selected entries: A is disabled and its file has been deleted, B is disabled and fine, C is enabled and fine. Under the present lines A throws, B and C are never tried, and the user gets a raw exception that does not say which application it belongs to. Under the new lines A adds one text made of its name and the exception's message, B starts through Process.Start, C goes through LaunchProcess, and a single message box then names A.

There is also a silent case. When the first known file is null, both handlers skip the entry and say nothing. An entry with no known files at all most likely fails on the index instead, because KnownFiles[0] has nothing to return. To the user both mean the same thing: there is no file to start. GetLaunchPath turns both into null, and the loop reports that no executable file is recorded. I catch ArgumentOutOfRangeException there because I am not certain what else the collection offers for asking about its size. If it throws something different, the general catch in the loop still reports the entry, only with a less friendly text.

The two launch handlers are nearly the same code, differing in which start call they choose and in the wait cursor. Repairing each separately would mean writing the same per-entry handling twice, so both now call LaunchSelection with a flag for the native case. StartApplication holds the actual choice: native launch when asked for, LaunchProcess with the LowPriviledge flag for enabled entries, Process.Start for the rest. One visible consequence is that the native command now shows the wait cursor too, which suits it just as well.

A lost connection needs more thought than a bad path. Today a null result from the runtime becomes an AomApplicationException and ends the loop. Trying the runtime again for each remaining entry would probably just fail the same way, and perhaps slowly, so I keep that part: once the connection is gone, entries that need the runtime are noted as not tried. Entries that start as normal processes do not depend on it, so they still get their turn.

With values: X enabled, Y disabled, Z enabled, and LaunchProcess returns null for X. At present X throws, Y and Z never start, and only DisplayNoConnectionError appears. With the new code X is noted as having lost the connection, Y starts, and Z is noted as not tried. The host's connection error is shown once, followed by a box that names X and Z.

If just one application was selected, that second box would only repeat what the host's error has said. LaunchSelection therefore returns after DisplayNoConnectionError when the selection has one entry. With two or more, the names are real information, because some of the entries may have started.

I leave the case of a null Host.Application alone. Both handlers already do nothing then, and LaunchSelection returns at once in the same way. The cursor moves into a try with a finally, so it is restored whatever happens, and it is restored before any dialog opens rather than after the connection error as now.

The toggle and the removal are different in kind. They run inside a transaction, and on any exception they roll back, which is right: a half-applied change to the configuration would be worse than none. What is wrong is that the exception is then thrown away, so a user who pressed OK simply sees the entries still there. I considered going entry by entry here as well, but that would give up the single transaction, and with it the single Undo that the toggle's comment promises. So I keep all-or-nothing and add a message saying that nothing was changed or removed, with the exception's text. The rollback still comes first, so the configuration is settled before a box can sit open.

Removal has a second, quieter problem. The confirmation reads the selection from the control to build the list of names, and after the answer the handler reads the selection again to decide what to delete. If it changes in between, perhaps because the list refreshes while the dialog is up, the user has agreed to one set and loses another. Passing one list to both ConfirmRemovalOfSelection and the removal loop closes that gap. The count for the plural suffix now comes from the same list, so one entry still gives "application", three give "applications", and zero still gives the singular.

GetSelectedApplications makes that copy, and the other commands use it too. The toggle changes settings while walking the selection, and the control probably listens for such changes, so working from a copy is safer than walking a live sequence. In the toggle I take the copy inside the try, so a failure while reading the selection is handled like any other failure there. No transaction boundary moves.

For the reporting itself, ReportProblems takes a heading and the texts and shows one warning box with the title resource the removal question already uses. One box per run matters: ten stale entries should not mean ten dialogs to dismiss. I keep the texts as plain strings, since nothing needs the name and the reason apart from each other once they are joined.

Tests would need a fake host and control. The first case to pin down is the A, B, C selection, checking that C still reaches LaunchProcess. The next is the X, Y, Z selection, checking that the runtime is called once and the connection error is shown once. For removal, a control whose selection differs between two reads should lose only the entries that were named in the question, and an exception from Remove should lead to Rollback and no Commit. The message boxes are awkward to check automatically, so I would look at those by hand.

@@ -4,9 +4,10 @@
  * CreateControl. Adding asks for an executable and stores a new settings record named after the
  * file's description or its path. Removing asks for confirmation and deletes the selected records
  * inside one configuration transaction. Launching starts each selected entry's first known file,
- * either through the host's runtime or as an ordinary process. CreateControl must run before any
- * command handler, since the handlers and SelectedItems use the control it stores. ElteTro Enabled
- * turns the selected records' flag over, also in one transaction.
+ * either through the host's runtime or as an ordinary process; an entry that cannot be started does
+ * not stop the others. CreateControl must run before any command handler, since the handlers and
+ * SelectedItems use the control it stores. ElteTro Enabled turns the selected records' flag over,
+ * also in one transaction. The commands that act on the selection tell the user what failed and why.
  */
 #region Using Directives
 
@@ -79,7 +80,8 @@
 
 		/// <summary>
 		/// Turns ElteTroEnabled over for each selected application within one transaction, so Undo
-		/// reverts it. On any exception the transaction is rolled back.
+		/// reverts it. On any exception the transaction is rolled back and the user is told why
+		/// nothing was changed.
 		/// </summary>
 		void cmdToggleElteTroEnabled_OnInvoke(object sender, System.EventArgs e)
 		{
@@ -87,107 +89,162 @@
 			try
 			{
 				configuration.TransactionManager.BeginTransaction();
-				foreach (object obj in this._iViewControl.SelectedItems())
+				foreach (ApplicationSettings appSettings in GetSelectedApplications())
 				{
-					ApplicationSettings appSettings = (ApplicationSettings)obj;
 					appSettings.ElteTroEnabled = !appSettings.ElteTroEnabled;
 				}
 				configuration.TransactionManager.Commit();
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
 				configuration.TransactionManager.Rollback();
+				ReportProblems("ElteTro Enabled was not changed for any application:", new string[] { ex.Message });
 			}
 		}
 
         /// <summary>
         /// Starts each selected application's first known file through the runtime's native launch,
-        /// without looking at ElteTroEnabled or LowPriviledge. A null result from the runtime is
-        /// treated as a lost connection: the exception ends the loop, so later selections are not
-        /// launched, and the host shows its connection error.
+        /// without looking at ElteTroEnabled or LowPriviledge.
         /// </summary>
         void cmdLaunchNativeSelectedApps_OnInvoke(object sender, EventArgs e)
         {
-            ElteTro.Frontend.Application application = this.Host.Application;
-            try
-            {
-                if (application != null)
-                {
-                    foreach (object obj in this._iViewControl.SelectedItems())
-                    {
-                        ApplicationSettings appSettings = (ApplicationSettings)obj;
-                        FileIdentity knownFile = (FileIdentity)appSettings.Identity.KnownFiles[0];
-                        if (knownFile != null)
-                        {
-                            if (application.Runtime.LaunchProcessNative(knownFile.Path) == null)
-                            {
-                                throw new AomApplicationException();
-                            }
-
-                        }
-                    }
-                }
-            }
-            catch (AomApplicationException)
-            {
-                this.Host.DisplayNoConnectionError();
-            }        
+            LaunchSelection(true);
         }
 
 		/// <summary>
-		/// Launches each selected application. The wait cursor set here is restored after the
-		/// catch, so the cursor returns to normal after a lost connection too.
+		/// Launches each selected application in the way its own settings ask for.
 		/// </summary>
 		void cmdLaunchSelectedApps_OnInvoke(object sender, EventArgs e)
 		{
+			LaunchSelection(false);
+		}
+
+		/// <summary>
+		/// Tries every selected application and reports the ones that did not start together at
+		/// the end. After a lost connection, entries that need the runtime are no longer tried,
+		/// while entries that start as normal processes still are.
+		/// </summary>
+		private void LaunchSelection(bool native)
+		{
+			ElteTro.Frontend.Application application = this.Host.Application;
+			if (application == null)
+			{
+				return;
+			}
+
+			List<ApplicationSettings> selection = GetSelectedApplications();
+			List<string> problems = new List<string>();
+			bool connectionLost = false;
+
 			Cursor.Current = Cursors.WaitCursor;
-
-			ElteTro.Frontend.Application application = this.Host.Application;
 			try
 			{
-				if (application != null)
+				foreach (ApplicationSettings appSettings in selection)
 				{
-					foreach (object obj in this._iViewControl.SelectedItems())
+					try
 					{
-						ApplicationSettings appSettings = (ApplicationSettings)obj;
-						FileIdentity knownFile = (FileIdentity)appSettings.Identity.KnownFiles[0];
-						if (knownFile != null)
+						bool usesRuntime = native || appSettings.ElteTroEnabled;
+						if (usesRuntime && connectionLost)
 						{
-							// Entries with ElteTroEnabled go through the runtime with their
-							// LowPriviledge flag; the others start as normal processes. For
-							// example, with one enabled and one disabled entry selected, the first
-							// uses LaunchProcess and the second uses Process.Start.
-							if (appSettings.ElteTroEnabled)
-							{
-								if (application.Runtime.LaunchProcess(knownFile.Path, appSettings.LowPriviledge) == null)
-								{
-									throw new AomApplicationException();
-								}
-							}
-							else
-							{
-								ProcessStartInfo pi = new ProcessStartInfo(knownFile.Path);
-								Process.Start(pi);
-							}
+							problems.Add(appSettings.Name + ": not tried, because the connection was lost.");
+							continue;
 						}
+
+						string path = GetLaunchPath(appSettings);
+						if (path == null)
+						{
+							problems.Add(appSettings.Name + ": no executable file is recorded.");
+							continue;
+						}
+						StartApplication(application, appSettings, path, native);
+					}
+					catch (AomApplicationException)
+					{
+						connectionLost = true;
+						problems.Add(appSettings.Name + ": the connection was lost.");
+					}
+					catch (Exception ex)
+					{
+						problems.Add(appSettings.Name + ": " + ex.Message);
 					}
 				}
 			}
-			catch (AomApplicationException)
+			finally
+			{
+				Cursor.Current = Cursors.Default;
+			}
+
+			if (connectionLost)
 			{
 				this.Host.DisplayNoConnectionError();
-			}
-			Cursor.Current = Cursors.Default;
+				// With a single entry the host's message already says everything.
+				if (selection.Count == 1)
+				{
+					return;
+				}
+			}
+			if (problems.Count > 0)
+			{
+				ReportProblems("The following could not be launched:", problems);
+			}
+		}
+
+		/// <summary>
+		/// Returns the path of the application's first known file, or null when it has none.
+		/// </summary>
+		private static string GetLaunchPath(ApplicationSettings appSettings)
+		{
+			FileIdentity knownFile;
+			try
+			{
+				knownFile = (FileIdentity)appSettings.Identity.KnownFiles[0];
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				// An empty list of known files has no first entry.
+				return null;
+			}
+			return (knownFile != null ? knownFile.Path : null);
+		}
+
+		/// <summary>
+		/// Starts one application. A null result from the runtime is treated as a lost connection
+		/// and raised as an AomApplicationException.
+		/// </summary>
+		private static void StartApplication(ElteTro.Frontend.Application application, ApplicationSettings appSettings, string path, bool native)
+		{
+			bool started = true;
+			// Entries with ElteTroEnabled go through the runtime with their LowPriviledge flag; the
+			// others start as normal processes. A native launch ignores both flags.
+			if (native)
+			{
+				started = (application.Runtime.LaunchProcessNative(path) != null);
+			}
+			else if (appSettings.ElteTroEnabled)
+			{
+				started = (application.Runtime.LaunchProcess(path, appSettings.LowPriviledge) != null);
+			}
+			else
+			{
+				Process.Start(new ProcessStartInfo(path));
+			}
+
+			if (!started)
+			{
+				throw new AomApplicationException();
+			}
 		}
 
 		/// <summary>
 		/// Nothing is removed unless the user confirms. All selected entries are removed by name
-		/// within one transaction. On any exception the transaction is rolled back and the
-		/// exception is not shown to the user.
+		/// within one transaction. On any exception the transaction is rolled back and the user is
+		/// told why nothing was removed.
 		/// </summary>
 		void cmdRemoveApplication_OnInvoke(object sender, System.EventArgs e)
 		{
-			if (ConfirmRemovalOfSelection() == false)
+			// The same list is confirmed and removed, whatever happens to the selection meanwhile.
+			List<ApplicationSettings> selection = GetSelectedApplications();
+			if (ConfirmRemovalOfSelection(selection) == false)
 			{
 				return;
 			}
@@ -195,16 +252,16 @@
 			try
 			{
 				configuration.TransactionManager.BeginTransaction();
-				foreach (object obj in this._iViewControl.SelectedItems())
+				foreach (ApplicationSettings appSettings in selection)
 				{
-					ApplicationSettings appSettings = (ApplicationSettings)obj;
 					configuration.ApplicationSettings.Remove(appSettings.Name);
 				}
 				configuration.TransactionManager.Commit();
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
 				configuration.TransactionManager.Rollback();
+				ReportProblems("No application was removed:", new string[] { ex.Message });
 			}
 		}
 
@@ -212,20 +269,17 @@
 		/// Lists the selected names one per line in the message. Returns true only for an OK
 		/// result; any other dialog result gives false.
 		/// </summary>
-		private bool ConfirmRemovalOfSelection()
+		private bool ConfirmRemovalOfSelection(List<ApplicationSettings> selection)
 		{
 			StringBuilder appsBuilder = new StringBuilder();
 			appsBuilder.Append("\n\n");
-			int appCount = 0;
-			foreach (object obj in this._iViewControl.SelectedItems())
-			{
-				ApplicationSettings appSettings = (ApplicationSettings)obj;
+			foreach (ApplicationSettings appSettings in selection)
+			{
 				appsBuilder.Append(appSettings.Name + "\n");
-				appCount++;
 			}
 			// Plural suffix for the message: one selected entry gives "application" and three give
 			// "applications"; zero also gives the singular.
-			string pluralized = (appCount > 1 ? "s" : "");
+			string pluralized = (selection.Count > 1 ? "s" : "");
             string title = ElteTro.Frontend.Properties.Resources.ApplicationTitleFull;
 
 			
@@ -239,6 +293,21 @@
 			}
 			return false;
 
+		}
+
+		/// <summary>
+		/// Shows one warning with the heading and, below it, each problem on its own line.
+		/// </summary>
+		private static void ReportProblems(string heading, IEnumerable<string> problems)
+		{
+			StringBuilder messageBuilder = new StringBuilder();
+			messageBuilder.Append(heading + "\n\n");
+			foreach (string problem in problems)
+			{
+				messageBuilder.Append(problem + "\n");
+			}
+			MessageBox.Show(messageBuilder.ToString(), ElteTro.Frontend.Properties.Resources.ApplicationTitleFull,
+				MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		/// <summary>
@@ -287,6 +356,20 @@
 				configuration.ApplicationSettings.Add(appSettings);
 			}
 			}
+		}
+
+		/// <summary>
+		/// Copies the control's current selection, so that a command works on the same entries
+		/// throughout even if its own changes or a dialog alter the selection.
+		/// </summary>
+		private List<ApplicationSettings> GetSelectedApplications()
+		{
+			List<ApplicationSettings> selection = new List<ApplicationSettings>();
+			foreach (object obj in this._iViewControl.SelectedItems())
+			{
+				selection.Add((ApplicationSettings)obj);
+			}
+			return selection;
 		}
 
 		#region IConsoleView Members
